A dataset build replaces specialist.jsonl, planner.jsonl and preference-pairs.jsonl one at a time while later steps can still fail. If a file cannot be written, or the manifest directory cannot be created, the output directory ends up with a mix of new and old files and no manifest that describes them, and the earlier good dataset is lost. A build that fails before everything is ready to go into place should leave the existing files as they were, with no debris. File names, contents, hashes and the behaviour on validation errors should stay the same.

The trouble is in the order of work inside Run. It creates outDir and then calls WriteSft for the specialist file, WriteSft for the planner file and WritePairs for the preference pairs. Each of those renders its own lines and goes straight through WriteJsonl, which ends in File.WriteAllBytes on the final path. So the first file is already replaced before the second one has even been turned into JSON.

The manifest comes much later. Once validation is done, Run creates manifestsDir and writes the manifest with File.WriteAllText. Anything that throws between the first WriteAllBytes and that point leaves the caller with an exception and an output directory that has already changed. The comment in that block accepts outputs without a manifest when validation fails, which is a deliberate audit trail. An I/O failure is a different case, because no outcome is returned to explain what happened.

Take an output directory holding a good earlier build, where specialist.jsonl has three records, and rerun with inputs that give five. Suppose planner.jsonl cannot be written because the disk fills up. Under the present lines specialist.jsonl now has five lines, planner.jsonl may be truncated, and preference-pairs.jsonl is still the old one. Those three files do not belong to any single build, and a manifest from the earlier run would carry a hash that no longer matches specialist.jsonl.

A second example needs no disk trouble. Pass a manifestsDir whose path is occupied by an ordinary file. Assuming nothing earlier objects to that path, all three outputs are overwritten, and only then does Directory.CreateDirectory(manifestsDir) throw an IOException. The mistake is in one argument and has nothing to do with the dataset, yet the previous dataset is what it costs.

I want to split producing bytes from putting them on disk. The two writers become RenderSft and RenderPairs, and the JSONL helper becomes RenderJsonl, which returns the target path and the bytes but touches nothing. Run then collects the three outputs, plus the manifest if it is to be published, and hands the whole list to one method that does the writing. A failure while serialising a planner record or the manifest therefore happens before any output file is touched.

Rendering first is not enough alone, since the second of four writes can still fail. So PublishAll works in two passes. It writes every file to its final path with .tmp appended, and only when all of them are complete does it move them over their targets. Running out of space shows up in the first pass, while the old files are still whole. The staging file sits beside its target, so the move is normally a rename within one directory and not a copy.

In the first example, the new lines write specialist.jsonl.tmp with five records, fail on planner.jsonl.tmp, delete both staging files and rethrow. The directory still has the three-record specialist.jsonl and its old companions. In the second example, CreateDirectory on the occupied path throws before PublishAll is called, so no staging file is ever created and the outputs are untouched.

I considered simply moving the three write calls below the manifest construction. That handles the occupied path, but a full disk could still leave one file replaced and the next one truncated. I also considered keeping backups of the old files and restoring them on error. That needs more disk operations at exactly the moment when the disk is misbehaving, and a failed restore would be worse than what happens today.

This is not a transaction over several files, and I should be honest about that in the method's comment. Three or four moves happen one after another, and if the second is refused, say because another process holds planner.jsonl open on Windows, the first has already taken effect. What remains is a short run of moves, compared with today's stretch that covers serialising, validating and writing. I put the manifest last in the list, so it never appears before the outputs it names.

The validation contract has to survive. Today a validation error withholds the manifest but leaves the JSONL files written, and the outcome reports manifestPublished as false. I keep that: manifestPublished becomes validationErrors.Count == 0, the three outputs are always in the list, and the manifest entry and the creation of manifestsDir depend on the flag. A build with validation errors therefore still replaces earlier outputs, because callers may rely on inspecting those files.

The bytes must not move either. RenderJsonl keeps encoding with s_utf8NoBom, and the array that is hashed is the same one that gets published. The manifest used File.WriteAllText with a fresh UTF-8 encoding without a byte order mark; encoding manifest.ToJson() with s_utf8NoBom gives the same content, and the shared field is already there for this. The tests that call Run and read the three files back through the public file name constants keep finding them under out.

Cleanup needs some care. A staging path has to be recorded before its write starts, otherwise a half-written file would be left behind by the very failure I am handling. File.Delete ignores a file that does not exist, so entries that were already moved cause no trouble. If a delete itself fails with an IOException or UnauthorizedAccessException, I swallow that so the original exception reaches the caller. The staging names are fixed, so debris from a killed process is overwritten by the next build that publishes the same path.

One side effect is worth knowing: a move replaces the file at the target path and does not rewrite its contents. If someone has made specialist.jsonl a symbolic link, the link itself is replaced by a regular file, where WriteAllBytes would have followed it. I think that is acceptable for generated outputs, since the path and the content are what consumers use.

Tests should pin down the failure side. One builds successfully, reruns with different input and a manifestsDir occupied by a file, expects an exception and compares all three outputs byte for byte with the first build. Another puts a directory at planner.jsonl.tmp so that staging fails, and checks that the outputs are unchanged and specialist.jsonl.tmp is gone. A third confirms that a successful build leaves no .tmp files in either directory, and that a build with validation errors still writes its three outputs without a manifest.

@@ -91,14 +91,13 @@
         // ApprovalStatus = approved is set here against the caller's explicit reviewer.
         var approved = Approve(candidates, reviewer);
 
-        // Output files are overwritten in place. Rerunning into the same directory replaces the
-        // earlier files.
-        Directory.CreateDirectory(outDir);
-        var specialist = WriteSft(outDir, SpecialistFileName, approved.Specialist);
-        var planner = WriteSft(outDir, PlannerFileName, approved.Planner);
-        var pairs = WritePairs(outDir, PreferencePairsFileName, approved.PreferencePairs);
-
-        // Validate every SFT line that was written; any error suppresses the manifest.
+        // Everything is rendered in memory first; nothing on disk changes until PublishAll below.
+        // Rerunning into the same directory then replaces the earlier files.
+        var specialist = RenderSft(outDir, SpecialistFileName, approved.Specialist);
+        var planner = RenderSft(outDir, PlannerFileName, approved.Planner);
+        var pairs = RenderPairs(outDir, PreferencePairsFileName, approved.PreferencePairs);
+
+        // Validate every SFT line that will be written; any error suppresses the manifest.
         var validationErrors = new List<string>();
         AppendValidationErrors(validationErrors, SpecialistFileName, specialist.ValidationErrors);
         AppendValidationErrors(validationErrors, PlannerFileName, planner.ValidationErrors);
@@ -132,19 +131,26 @@
             Outputs: new[] { specialist.Output, planner.Output, pairs.Output });
 
         var manifestPath = Path.Combine(manifestsDir, $"{manifestId}.json");
-        var manifestPublished = false;
-        // The JSONL files are already on disk by this point, whatever the validation result. Only
-        // the manifest is withheld, so a failed build leaves outputs with no manifest naming them,
-        // and the returned outcome still lists every written file.
-        if (validationErrors.Count == 0)
-        {
+        var manifestPublished = validationErrors.Count == 0;
+        var files = new List<(string ResolvedPath, byte[] Bytes)>
+        {
+            (specialist.ResolvedPath, specialist.Bytes),
+            (planner.ResolvedPath, planner.Bytes),
+            (pairs.ResolvedPath, pairs.Bytes),
+        };
+
+        // The JSONL files are published whatever the validation result. Only the manifest is
+        // withheld, so a build with validation errors leaves outputs with no manifest naming them,
+        // and the returned outcome still lists every written file. The manifest goes last, so it
+        // never appears before the outputs it names.
+        if (manifestPublished)
+        {
+            files.Add((manifestPath, s_utf8NoBom.GetBytes(manifest.ToJson())));
             Directory.CreateDirectory(manifestsDir);
-            File.WriteAllText(
-                manifestPath,
-                manifest.ToJson(),
-                new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            manifestPublished = true;
-        }
+        }
+
+        Directory.CreateDirectory(outDir);
+        PublishAll(files);
 
         return new DatasetBuildOutcome(
             manifest,
@@ -177,11 +183,11 @@
             candidates.PreferencePairs);
     }
 
-    private static (string ResolvedPath, ManifestOutput Output, IReadOnlyList<string> ValidationErrors) WriteSft(
+    private static (string ResolvedPath, byte[] Bytes, ManifestOutput Output, IReadOnlyList<string> ValidationErrors) RenderSft(
         string outDir, string fileName, IReadOnlyList<PcbaLlmRecord> records)
     {
         var lines = records.Select(static r => r.ToJsonLine()).ToList();
-        var (resolvedPath, bytes) = WriteJsonl(outDir, fileName, lines);
+        var (resolvedPath, bytes) = RenderJsonl(outDir, fileName, lines);
 
         // Provenance counts are grouped and ordered with ordinal comparison, so the manifest's
         // per-provenance map is independent of the current culture. Two records tagged "a" and one
@@ -193,31 +199,31 @@
 
         var output = new ManifestOutput(fileName, DatasetManifest.ComputeSha256(bytes), records.Count, byProvenance);
 
-        // The third element carries the written JSON lines themselves, not errors;
+        // The last element carries the rendered JSON lines themselves, not errors;
         // AppendValidationErrors runs PcbaLlmRecord.ValidateLines over them, so every line that
-        // reached disk is the one that gets checked.
-        return (resolvedPath, output, lines);
-    }
-
-    private static (string ResolvedPath, ManifestOutput Output) WritePairs(
+        // goes to disk is the one that gets checked.
+        return (resolvedPath, bytes, output, lines);
+    }
+
+    private static (string ResolvedPath, byte[] Bytes, ManifestOutput Output) RenderPairs(
         string outDir, string fileName, IReadOnlyList<PreferencePair> pairs)
     {
         var lines = pairs.Select(static p => p.ToJsonLine()).ToList();
-        var (resolvedPath, bytes) = WriteJsonl(outDir, fileName, lines);
+        var (resolvedPath, bytes) = RenderJsonl(outDir, fileName, lines);
 
         // Preference pairs carry no provenance breakdown and are never line-validated; only their
         // count and hash reach the manifest.
         var output = new ManifestOutput(fileName, DatasetManifest.ComputeSha256(bytes), pairs.Count, new Dictionary<string, int>(StringComparer.Ordinal));
-        return (resolvedPath, output);
-    }
-
-    /// <summary>
-    /// Writes <paramref name="lines"/> as a newline-terminated JSONL file (UTF-8,
+        return (resolvedPath, bytes, output);
+    }
+
+    /// <summary>
+    /// Renders <paramref name="lines"/> as newline-terminated JSONL content (UTF-8,
     /// no BOM), one record per line. This is the one place trailing-newline
     /// discipline lives, so it cannot drift between the SFT and preference-pair
-    /// writers. Returns the path and the bytes that were written.
-    /// </summary>
-    private static (string ResolvedPath, byte[] Bytes) WriteJsonl(string outDir, string fileName, List<string> lines)
+    /// files. Returns the target path and the bytes to publish there; writes nothing.
+    /// </summary>
+    private static (string ResolvedPath, byte[] Bytes) RenderJsonl(string outDir, string fileName, List<string> lines)
     {
         // An empty record list yields a zero-byte file rather than a lone newline. Otherwise every
         // line, including the last, ends in "\n", so three records give three newline characters.
@@ -225,12 +231,51 @@
             ? string.Empty
             : string.Join('\n', lines) + "\n";
 
-        // Hashing these exact bytes, rather than re-reading the file, ties the manifest hash to
-        // what this call wrote.
-        var bytes = s_utf8NoBom.GetBytes(content);
-        var resolvedPath = Path.Combine(outDir, fileName);
-        File.WriteAllBytes(resolvedPath, bytes);
-        return (resolvedPath, bytes);
+        // The same bytes are hashed for the manifest and handed to PublishAll, so the manifest hash
+        // describes exactly what is written.
+        return (Path.Combine(outDir, fileName), s_utf8NoBom.GetBytes(content));
+    }
+
+    /// <summary>
+    /// Writes every file to a staging path beside its target and, only once all
+    /// of them are complete, moves them into place in list order. A failure while
+    /// staging leaves every existing target untouched. The moves themselves are
+    /// not one atomic step: a refused move does not undo the earlier ones.
+    /// </summary>
+    private static void PublishAll(List<(string ResolvedPath, byte[] Bytes)> files)
+    {
+        var staged = new List<(string StagingPath, string ResolvedPath)>(files.Count);
+        try
+        {
+            foreach (var (resolvedPath, bytes) in files)
+            {
+                // Recorded before the write, so a half-written staging file is cleaned up too.
+                var stagingPath = resolvedPath + ".tmp";
+                staged.Add((stagingPath, resolvedPath));
+                File.WriteAllBytes(stagingPath, bytes);
+            }
+
+            foreach (var (stagingPath, resolvedPath) in staged)
+            {
+                File.Move(stagingPath, resolvedPath, overwrite: true);
+            }
+        }
+        catch
+        {
+            foreach (var (stagingPath, _) in staged)
+            {
+                try
+                {
+                    File.Delete(stagingPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Best effort: the original failure is the one the caller needs to see.
+                }
+            }
+
+            throw;
+        }
     }
 
     private static void AppendValidationErrors(List<string> errors, string fileName, IReadOnlyList<string> lines)
